Coupon rewards are configured in a way that breaks as soon as a designer touches the inspector. If the coupon or secret coupon code is changed, or typed with capital letters, a matching code either never works or is accepted without giving any coins. A zero-coin redemption also does not block the coupon, so it can be entered again and again. Entering a code with stray spaces is rejected.

Rewards should follow whatever code is configured, matching should ignore case and surrounding spaces, and a blank entry must always be rejected. Designers should also be able to set the two rewards and add further one-time coupons without code changes. Saved redemption flags must keep working.

Today OnConfirm lowercases the typed text and compares it with the public coupon and secretCoupon fields. If it matches, it checks a PlayerPrefs flag with a fixed key, "streamerpromo" or "secretpromo". It then hands the raw input to GiveCoins. GiveCoins sets a flag named after the lowercased input and adds coins only when that input literally equals "streamerpromo" (115) or "secretpromo" (420). So the fields, the flag keys and the rewards are three separate copies of the same fact, and they only agree while the fields keep their default values.

Take a designer who sets coupon to "summer". Typing "summer" passes the check because the "streamerpromo" flag is 0. GiveCoins then writes a "summer" flag and adds nothing, because "summer" matches neither literal. The coin animation and pickup sound still play with an unchanged total. The "streamerpromo" flag stays 0, so the same code is accepted again on every attempt. If the designer instead types "StreamerPromo" into the field, nothing ever matches, because only the input side is lowercased. The existing comment warns about this, but the warning is no fix.

The cause is that the match is reduced to a yes/no answer, and GiveCoins then has to rediscover the coupon from the text. I want the match to produce the coupon itself: its reward and the key its flag is stored under. The flag check, the flag write and the reward can then all read from that one record. I am adding a small serializable class holding a code, a coin amount and a save key. A lookup method turns the typed text into one of these, or null.

The two built-in coupons keep their public string fields, even though the scene setup neither sets nor reads them. The scene setup adds the component and assigns Error, userInputField, CouponWindow and coinsUI, and it relies on the defaults for the rest. Their rewards move into two int fields whose initial values are 115 and 420, so nothing changes with default settings. Their save keys stay the literals "streamerpromo" and "secretpromo" whatever code is configured. Players who already redeemed them have those keys set, and a renamed code must not hand out the reward a second time. This matches how the fixed keys are already used in the check.

For further coupons I am adding a public array of the new class, empty by default. An entry's saveKey is used when given. When it is empty, the key is the lowercased, trimmed code, which is the same naming scheme GiveCoins uses now. Entries that are null or have an empty code are skipped, so a half-filled inspector row cannot match blank input.

I considered simply lowercasing the fields and looking up rewards in a dictionary keyed by the typed text. That would still leave the reward tied to a literal string rather than to the configured coupon, which is exactly the awkwardness here. Returning the matched record is no more code and removes the duplication outright.

Matching trims and lowercases both sides. A code with accidental spaces, or a field typed in mixed case, therefore works. An input that is empty after trimming returns null straight away. Today, a coupon field left empty would match an empty input and redeem a zero-coin coupon under an empty key. The built-ins are checked first, in their current order, and extras after them. If a designer duplicates a code, the earlier one wins. Before, with coupon and secretCoupon set equal, either flag could pass the check.

A few behaviours stay deliberately as they are. The debug checks for "clearkolchi" and "godmode" still run before the coupon lookup, are still case-sensitive and still fall through. Their comment stays true, since with the default coupons neither string matches and Error is shown. The coin total still comes from and goes to PlayerPrefs "coins" and is mirrored into GameManager.Instance. The display, animation, sound, shop re-pricing and window close in GiveCoins are untouched. GiveCoins is private, so changing its parameter from the input string to the matched record affects no caller outside this class.

Two comments become false and need rewriting. The header describes the flag as "named after the lowercased code", which no longer holds for the built-ins. The comment above the check says only the input is lowercased and the fields must be lowercase. The example comment about 100 becoming 215 now sits on the generic addition, so it has to say it refers to the streamer coupon at its default reward.

Worked examples with default settings. Input "StreamerPromo" with a saved total of 100 and no flag: before, it matches, writes "streamerpromo" = 1 and gives 215. After, the lookup returns the built-in record with key "streamerpromo" and reward 115. The flag check passes, the same flag is written, and the total is 215. Input " secretpromo " with 100 coins: before, the leading space makes the match fail and Error shows. After, trimming finds the secret coupon, writes "secretpromo" = 1 and gives 520.

With coupon set to "summer" and a saved total of 100: before, "summer" yields 100 coins, writes a "summer" flag and remains redeemable forever. After, it yields 215, sets "streamerpromo" = 1, and a second attempt shows Error. An extra entry with code "Launch", coins 50 and an empty saveKey, entered as "launch", gives 50 coins and sets "launch" = 1.

Tests should pin down these cases. The default codes must give exactly 115 and 420 and set their original keys. A renamed built-in code must still use the fixed key and be refused once redeemed. Mixed-case fields and padded input must match. Blank input must show Error, and an empty extra entry must never match. An extra coupon with and without an explicit saveKey must record the flag under the expected key, and a second redemption must be refused.

@@ -1,8 +1,11 @@
 /*
- * Redeems coupon codes typed into userInputField for coins. Each coupon can be redeemed once,
- * because redemption is recorded in a PlayerPrefs flag named after the lowercased code. GiveCoins
- * adds the reward to the saved coin total, mirrors it into GameManager.Instance, refreshes the
- * coin display, re-prices picked shop items and closes the window.
+ * Redeems coupon codes typed into userInputField for coins. Codes are matched ignoring case and
+ * surrounding spaces against coupon, secretCoupon and any extraCoupons entries. Each coupon can be
+ * redeemed once, because redemption is recorded in a PlayerPrefs flag: the two built-in coupons keep
+ * their fixed "streamerpromo" and "secretpromo" keys whatever their code is set to, and extra coupons
+ * use their saveKey or, when it is empty, their lowercased code. GiveCoins adds the coupon's reward
+ * to the saved coin total, mirrors it into GameManager.Instance, refreshes the coin display,
+ * re-prices picked shop items and closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,21 @@
 
     public string coupon = "streamerpromo";
     public string secretCoupon = "secretpromo";
+
+    [Space(10)]
+    public int couponReward = 115;
+    public int secretCouponReward = 420;
+
+    [Space(10)]
+    public CouponReward[] extraCoupons = new CouponReward[0];
+
+    [System.Serializable]
+    public class CouponReward
+    {
+        public string code;
+        public int coins;
+        public string saveKey;
+    }
 
     public void OnExit()
     {
@@ -45,36 +63,29 @@
         }
 
 
-        // Only the input is lowercased, so the coupon fields must be lowercase to match; the flag
-        // keys are fixed strings equal to the default field values.
-        if ((_userInput.ToLower() == coupon && PlayerPrefs.GetInt("streamerpromo") == 0) || (_userInput.ToLower() == secretCoupon && PlayerPrefs.GetInt("secretpromo") == 0)){
+        // The input and every configured code are trimmed and lowercased before comparing; the
+        // matched coupon carries its own reward and the key its redemption flag is stored under.
+        CouponReward match = FindCoupon(_userInput);
+
+        if (match != null && PlayerPrefs.GetInt(SaveKeyOf(match)) == 0){
             
             Error.SetActive(false);
-            GiveCoins(_userInput);
+            GiveCoins(match);
         }else
         {
             Error.SetActive(true);
         }
     }
 
-    void GiveCoins(string coupon)
+    void GiveCoins(CouponReward reward)
     {
         
-        PlayerPrefs.SetInt(coupon.ToLower(), 1);
+        PlayerPrefs.SetInt(SaveKeyOf(reward), 1);
 
         int currentCoins = PlayerPrefs.GetInt("coins");
 
-        if (coupon.ToLower() == "streamerpromo")
-        {
-            // Example: a saved total of 100 becomes 215 with this code.
-            currentCoins += 115; 
-        }
-
-        if (coupon.ToLower() == "secretpromo")
-        {
-            currentCoins += 420;
-        }
-        
+        // Example: a saved total of 100 becomes 215 with the streamer coupon at its default reward.
+        currentCoins += reward.coins;
 
         PlayerPrefs.SetInt("coins", currentCoins);
         GameManager.Instance.PlayerCoins = currentCoins;
@@ -97,6 +108,44 @@
         CouponWindow.SetActive(false);
     }
 
+    CouponReward FindCoupon(string input)
+    {
+        string code = input.Trim().ToLower();
+
+        if (code.Length == 0)
+        {
+            return null;
+        }
+
+        if (code == coupon.Trim().ToLower())
+        {
+            return new CouponReward { code = coupon, coins = couponReward, saveKey = "streamerpromo" };
+        }
+
+        if (code == secretCoupon.Trim().ToLower())
+        {
+            return new CouponReward { code = secretCoupon, coins = secretCouponReward, saveKey = "secretpromo" };
+        }
+
+        if (extraCoupons != null)
+        {
+            foreach (var extra in extraCoupons)
+            {
+                if (extra != null && !string.IsNullOrEmpty(extra.code) && code == extra.code.Trim().ToLower())
+                {
+                    return extra;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    string SaveKeyOf(CouponReward reward)
+    {
+        return string.IsNullOrEmpty(reward.saveKey) ? reward.code.Trim().ToLower() : reward.saveKey;
+    }
+
     void ShowCouponWindow()
     {
         CouponWindow.SetActive(true);
